After a heartbeat fails, the controller waits a full ping interval before it checks the hub again. With the interval at its ten-minute maximum, a reconnect that did not help goes unnoticed for ten minutes. Once a heartbeat goes unacknowledged, including one cut short by a connection change, the next should follow at the minimum interval. If failures continue, the waits should lengthen step by step up to the configured interval, so a struggling hub is not flooded. An acknowledged heartbeat restores the normal rhythm. The interval reported to the hub must stay the configured one.

The loop computes `interval` from `ServerPingInterval`, clamped to between 15 seconds and 10 minutes, and then waits on exit, a connection change or that interval. Nothing in that wait depends on how the previous heartbeat went. An acknowledged heartbeat and a failed one are followed by exactly the same pause, even though the second case is the one where I would want to look again quickly.

The header comment says that a non-Ack result or a missing answer leads to a reconnect request. That request is only a message; it proves nothing about the connection that follows. If a new connection does come up, the change signal restarts the wait, and the comment there promises a full interval after connecting. If no connection change happens at all, the loop still sits out the interval. Either way, the first evidence that recovery worked arrives one whole interval later.

Take `ServerPingInterval` at 600. Under the present lines a failed heartbeat is followed by a 600-second wait, and a second failure by another 600 seconds. With the new behaviour the wait after the first failure is 15 seconds, and continued failures give 30, 60, 120, 240 and 480 seconds, then 600 from the seventh on. At a setting of 60 the sequence is 15, 30, 60 and stays there. A setting of 5 is already clamped up to 15, so nothing changes for it.

The simplest answer would be to use the minimum for as long as heartbeats fail. I don't like that, because each failure also asks for a reconnect. A hub that accepts connections but is too loaded to acknowledge would then see every edge device reconnecting at close to the fastest permitted pace, with no end. Doubling from the minimum gives a quick first check and then settles back to the configured rate by itself, and it needs no new setting. Both bounds already exist: `PingIntervalMinimum` as the start and the clamped interval as the ceiling.

The state is a count of consecutive heartbeats without an Ack, kept in `UnconfirmedHeartbeats` beside `IsConnected`. `GetHeartbeatDelay` turns the count into a wait. A count of zero returns the interval untouched, so the ordinary rhythm and the first heartbeat after start-up are as they are today. The doubling loop stops once the value reaches the interval, which also means a long run of failures cannot overflow the `TimeSpan`. The final `MaximumValue(interval)` trims the last step, for instance 960 seconds down to 600.

Where to update the count needs care. The obvious place is the response callback, but the comment beside `responseReceived` already warns that a callback may arrive late, from an earlier packet. If such a callback wrote to shared state, an old Ack could reset the count while the current heartbeat is failing. So the callback only marks a local flag, `acknowledged`, which belongs to the packet it was created for. The loop reads that flag once after its wait and is the only writer of the count.

I also want the count settled before the code looks at which signal ended the wait. A non-Ack result asks for a reconnect, and that can probably raise the connection change before the callback releases its own event. The loop would then see a connection change rather than a response, and a failure recorded only in the response path would be lost. Testing the flag for every outcome avoids that: whatever woke the loop, a heartbeat without an Ack counts as unconfirmed.

That rule has a consequence worth stating. A heartbeat interrupted by an ordinary connection change also counts, although nobody answered it negatively. I think that is right, since the new connection has not been proven and an early check costs one small packet. A connection change that happens between heartbeats leaves the count alone, so after a healthy run the new connection still gets the full interval. The comment about a full interval after connecting is no longer true in general, so I reword it to speak of the chosen delay.

The packet's own `ServerPingInterval` field has to keep carrying the configured interval. It would be easy to pass the shortened wait there, but the hub probably uses the value to judge when a device has gone quiet. Announcing 15 seconds and then backing off to 30 or 60 could make it give up too early. Sending sooner than announced should be harmless, whereas sending later is not. I put a comment at that line so that nobody aligns the two values later.

While the connection is down the loop wakes and goes back to waiting without sending. With a nonzero count it wakes on the shorter delay, which costs next to nothing, and the count does not move because no heartbeat is attempted. The delay therefore does not grow during an outage, and the first check after reconnecting comes as soon as the failures so far allow. Exit is still tested first after each wait, so shutdown is not affected.

One narrow race remains. An Ack can land just as the response wait runs out, so that the timeout is the signal while the flag is already true. The count then goes to zero although the wait was reported as timed out. I accept this, because the hub did answer, and the worst result is one normal-length wait. The flag is written before `responseReceived.Set()`, so in the usual response path the loop sees the right value.

A test can pin the schedule directly through `GetHeartbeatDelay`, which I make internal for that purpose: zero failures return the interval, one returns 15 seconds, and at an interval of 600 seconds six return 480 and seven return 600. An interval equal to the minimum should always return itself. At the loop level, a test should check that a failed heartbeat is followed by an early one whose packet still reports the configured interval, that an Ack brings back the full wait, and that a late Ack for an old packet does not reset the count.

@@ -1,7 +1,9 @@
 /*
  * Sends heartbeat packets to the hub at a clamped interval while connected, and publishes a
- * reconnect request when a heartbeat gets a non-Ack result or no answer in time; it also answers
- * hub requests for missing data by republishing a device's stored values. Bus subscriptions set up
+ * reconnect request when a heartbeat gets a non-Ack result or no answer in time. Until one is
+ * acknowledged again, the next heartbeats come sooner, first after the minimum interval and then
+ * after doubled waits up to the clamped interval. It also answers hub requests for missing data by
+ * republishing a device's stored values. Bus subscriptions set up
  * in the constructor update IsConnected and signal ConnectionChanged. The loop started by
  * StartInternal waits on that signal, the exit token, the ping interval and a per-packet response
  * event. The heartbeat callback sets that event once the result is handled. Missing-data requests
@@ -87,6 +89,36 @@
 
         private bool IsConnected { get; set; }
 
+        /// <summary>
+        /// Number of heartbeats in a row that ended without an Ack. Only the heartbeat loop reads
+        /// and writes it.
+        /// </summary>
+        private int UnconfirmedHeartbeats { get; set; }
+
+        /// <summary>
+        /// Time to wait before the next heartbeat. With no unconfirmed heartbeats this is the
+        /// interval itself. After the first one it is the minimum interval, and each further one
+        /// doubles it, never going above the interval; for example, an interval of 60 seconds
+        /// gives 15, 30 and then 60 seconds.
+        /// </summary>
+        internal TimeSpan GetHeartbeatDelay(TimeSpan interval, int unconfirmedHeartbeats)
+        {
+            if (unconfirmedHeartbeats <= 0)
+            {
+                return interval;
+            }
+
+            TimeSpan delay = this.PingIntervalMinimum;
+
+            // Stops as soon as the interval is reached, so a long run of failures cannot overflow.
+            for (int i = 1; i < unconfirmedHeartbeats && delay < interval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay.MaximumValue(interval);
+        }
+
         protected override Task StartInternal()
         {
             this.RunTask(
@@ -109,16 +141,21 @@
                         // on the next heartbeat, still clamped to 15 s to 10 min.
                         TimeSpan interval = (this.CurrentConfig.ServerPingInterval ?? DefaultIxmebexConfig.ServerPingInterval).Seconds().MinimumValue(this.PingIntervalMinimum).MaximumValue(this.PingIntervalMaximum);
 
+                        // Shorter than the interval while the last heartbeat is unconfirmed, so a
+                        // reconnect that did not help is noticed early.
+                        TimeSpan delay = this.GetHeartbeatDelay(interval, this.UnconfirmedHeartbeats);
+
                         // Wait to send the next heartbeat signal
-                        object signal = await this.ApplicationExiting.Or(this.ConnectionChanged).Or(interval).WaitAsync().ConfigureAwait(false);
+                        object signal = await this.ApplicationExiting.Or(this.ConnectionChanged).Or(delay).WaitAsync().ConfigureAwait(false);
 
                         if (this.ApplicationExiting.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        // A connection change restarts the wait so a full interval passes after
-                        // connecting; while disconnected the loop keeps waiting and sends nothing.
+                        // A connection change restarts the wait so the whole delay passes after
+                        // connecting: the full interval normally, less after an unconfirmed
+                        // heartbeat. While disconnected the loop keeps waiting and sends nothing.
                         if (signal == this.ConnectionChanged || !this.IsConnected)
                         {
                             continue;
@@ -128,6 +165,8 @@
                         EdgeHeartbeatPacket packet = new EdgeHeartbeatPacket
                         {
                             CurrentTime = DateTimeOffset.Now,
+                            // Always the regular interval, even when this heartbeat is sent
+                            // sooner, so the hub never expects a faster rhythm than it will get.
                             ServerPingInterval = (int)interval.TotalSeconds
                         };
 
@@ -137,6 +176,10 @@
                         // A new event for each heartbeat, so a late callback from an earlier
                         // packet cannot end the wait for this one.
                         AsyncManualResetEvent responseReceived = new AsyncManualResetEvent();
+
+                        // Belongs to this packet only, so a late Ack for an earlier packet cannot
+                        // confirm this one.
+                        bool acknowledged = false;
 
                         // Reports the result together with the elapsed time since the packet's
                         // timestamp. Any result other than Ack publishes a reconnect request
@@ -147,6 +190,7 @@
 
                             if (result == IxmebexHubConnection.HubSendResult.Ack)
                             {
+                                acknowledged = true;
                                 this.Logger.Info(() => $"Heartbeat {result} (Duration={rtt}ms Timestamp={packet.CurrentTime.ToUnixTimestamp()})");
                             }
                             else
@@ -178,6 +222,17 @@
                         if (this.ApplicationExiting.IsCancellationRequested)
                         {
                             break;
+                        }
+
+                        // Counted whichever signal ended the wait: a reconnect caused by a non-Ack
+                        // result can raise ConnectionChanged before the response event is set.
+                        if (acknowledged)
+                        {
+                            this.UnconfirmedHeartbeats = 0;
+                        }
+                        else
+                        {
+                            this.UnconfirmedHeartbeats++;
                         }
 
                         // The response is dropped without a reconnect, because the connection it
